The name and value area of a digital port row opens the options panel when clicked, but nothing on screen says so, and it is easy to trigger by mistake. There is no reaction to the pointer, and a press that is dragged off the row still opens the panel on release. Make this area behave like a button: highlight it under the pointer, show a stronger highlight while it is held, and open the panel only when the same mouse button is pressed and released over it. Any mouse button should keep working, and the sensitivity colours must stay as they are.

The name and value labels sit in a grid inside an EventBox, and the only thing the view listens to on that box is ButtonReleaseEvent. The handler looks at nothing in its arguments: it runs OpenOptionsPanelCommand with null for every release that arrives. So the row has a click action, but no notion of a click as a press followed by a release in the same place.

That matters because of how GTK routes mouse events. When a button goes down over a widget's window, GTK keeps sending pointer events to that window until the button comes up, wherever the pointer has gone by then. A user who presses on the port name, changes their mind and slides away before letting go still delivers a release to this box, and the panel opens. Sliding off is the usual way to back out of a click, and here it does not work.

The second half of the problem is that the action is invisible. The two rules in the style sheet only set a text colour for the sensitive and unsensitive states, and nothing changes when the pointer arrives or a button goes down. Someone looking at the row has no reason to think that the text can be clicked, and no sign that a press has registered.

I could replace the EventBox with a real Gtk Button, which brings all of this for free. I decide against it because a button also brings the theme's own padding, border and minimum size, and the row is compact: the plus/minus control asks for a height of 22 and the labels have margins of 1. A button would also take keyboard focus, changing the tab order of whatever holds these rows. Keeping the EventBox leaves the control that receives it with the same kind of widget as before, and I only need a little state around it.

The state is small. I remember which mouse button started the press, with zero meaning that none is held. Everything the user sees follows from that number and from whether the pointer is inside, so one method takes both and sets the two style classes. The hover look applies when the pointer is inside and nothing is held, the pressed look when it is inside and a button is held, and neither when it is outside. The highlight therefore also tells the user whether letting go will open the panel.

For the decision at release time I use the coordinates of the release rather than a remembered inside flag. They are relative to the box's own window, so comparing them with the allocated width and height is enough, and it does not depend on the last crossing event having arrived first. Suppose the box is 120 wide and 22 high. A press at 40, 10 released at 150, 10 opens the panel today, because the handler never reads the position. With the new check 150 is not below 120, so both highlights are cleared and the command does not run. A release at 60, 10 passes and opens it as now. A release at exactly 120 counts as outside, since the last position inside is just below the width.

Several buttons at once need a rule. The current handler runs once per release, so holding the left button, clicking the right one and then letting go of the left opens the panel twice. I let the first button down own the click: a further press is ignored while one is held, and a release only counts when its button number matches. With button 1 held, a release of button 3 does nothing, and the later release of button 1 over the box opens the panel once. A right or middle click on its own still works, because I compare the number with the one that was pressed and never with a fixed value.

The same rule covers double clicks. GTK reports the second click as a normal press plus an extra double-click press before its release. The extra one arrives while the button is already held, so it is ignored, and each of the two releases matches its own press. A double click runs the command twice today and will keep doing so; I leave that alone because nothing in the request concerns it.

Leaving the box must not forget the held button. If a user slides off and back before letting go, an ordinary button treats that as a click, and this one should too. The leave handler therefore only removes the highlight, and the enter handler puts the pressed look back because the held number is still there. When the row is hidden in the middle of a press the release may never come, so I also reset everything when the box is unmapped. If the release is lost some other way, the next full click with the same button still works, since its release matches the remembered number and clears it.

Order matters inside the release handler. Running the command may cover this row or even cause it to be torn down, so the state has to be settled before the command executes and nothing on the widget should be touched afterwards. On a touch screen the hover look may linger after a tap until the next crossing event. I accept that, as it is cosmetic, but it is worth a look on such a device.

The colours come from what the style sheet already defines. The dialog foreground colour is available as unsensitiveFg, and with a low alpha it gives a tint that follows the theme: 0.1 for hover and 0.25 for held. The rules set only a background, so the row does not change size. I scope them to a class that belongs to this box, and the provider attaches it with the same ThemeWidget call the labels use. That call probably accepts any widget, which the build will confirm.

Adding two more classes that come and go makes the present sensitivity handler awkward. It spells out a check, a removal and an addition for each label in each direction, and the highlight would need the same pattern again. I move that into one helper that makes a class present or absent on a widget, and use it for both jobs. The result for the labels is the same: with sensitive true, both end up with the sensitive class and without the other, and with false the reverse.

There are now five handlers on the box instead of one, and all of them have to be unhooked where the single one is today, through the same disposable. It is registered before the plus/minus control is, so the handlers should be gone by the time that control is disposed and a late unmap does not reach this view. The constructor and the public ChannelIndex keep their form, so the properties sheet code that casts its panel's children to DigitalPortGroupView is not affected.

A test should drive the box with synthetic events and count how often the command runs: once for a press and release inside, none for a release outside, once for leaving and returning, none for a release without a press, and once for a button 3 click on its own. It should also look at the style classes after each step, in particular that hovered and pressed are never both set and that neither survives an unmap. A last check should toggle the sensitivity both ways and confirm that each label carries exactly one of its two classes.

@@ -4,7 +4,9 @@
  * increment commands. The constructor builds the widgets first, then attaches bindings, then calls
  * Invalidate on the view model, so the label fields exist before any binding touches them. The
  * value label shows either the threshold or a localized status text, recomputed whenever any of
- * three bound properties changes. A sensitivity property swaps a CSS class on both labels. Every
+ * three bound properties changes. A sensitivity property swaps a CSS class on both labels. The
+ * clickable box behaves like a button: it is highlighted under the pointer and while held, and it
+ * opens the options panel only when the press and the release both happen over it. Every
  * subscription, provider and child control goes into one CompositeDisposable that Dispose
  * releases.
  */
@@ -64,13 +66,24 @@
         grid.Attach(valueLabel, 1, 0, 1, 1);
         
         // The grid is wrapped in an EventBox because plain GTK labels receive no button events;
-        // releasing a button anywhere over the name or value opens the options panel.
-        EventBox labelButton = new EventBox { grid };
+        // pressing and releasing a button over the name or value opens the options panel.
+        labelButton = new EventBox { grid };
+        labelButton.EnterNotifyEvent += onLabelButtonEntered;
+        labelButton.LeaveNotifyEvent += onLabelButtonLeft;
+        labelButton.ButtonPressEvent += onLabelButtonPressed;
         labelButton.ButtonReleaseEvent += onLabelButtonReleased;
+        labelButton.Unmapped += onLabelButtonUnmapped;
         
-        // Unhooks the handler when the disposables are released, so the event box no longer
+        // Unhooks the handlers when the disposables are released, so the event box no longer
         // references this view.
-        disposables.Add(Disposable.Create(() => labelButton.ButtonReleaseEvent -= onLabelButtonReleased));
+        disposables.Add(Disposable.Create(() =>
+        {
+            labelButton.EnterNotifyEvent -= onLabelButtonEntered;
+            labelButton.LeaveNotifyEvent -= onLabelButtonLeft;
+            labelButton.ButtonPressEvent -= onLabelButtonPressed;
+            labelButton.ButtonReleaseEvent -= onLabelButtonReleased;
+            labelButton.Unmapped -= onLabelButtonUnmapped;
+        }));
 
         // The event box is passed to PlusMinusGroup rather than packed into this box, so the
         // labels appear only through that control.
@@ -97,6 +110,14 @@
 
             .unsensitive {
               color: @unsensitiveFg;
+            }
+
+            .portLabelButton.hovered {
+              background-color: alpha(@unsensitiveFg, 0.1);
+            }
+
+            .portLabelButton.pressed {
+              background-color: alpha(@unsensitiveFg, 0.25);
             }
 
             """;
@@ -107,6 +128,8 @@
         string classToUse = groupViewModel.IsSensitive ? "sensitive" : "unsensitive";
         provider.ThemeWidget(portNameLabel, [classToUse], false);
         provider.ThemeWidget(valueLabel, [classToUse], false);
+        // The hovered and pressed classes are added to the box later, by setLabelButtonState.
+        provider.ThemeWidget(labelButton, ["portLabelButton"], false);
         disposables.Add(provider);
     }
 
@@ -147,45 +170,88 @@
 
     private void onSensitiveChanged(bool sensitive)
     {
-        // Removing the opposite class before adding keeps only one of the two on each label, so
-        // its colour never depends on which CSS rule wins.
-        if (sensitive)
+        // Only one of the two classes stays on each label, so its colour never depends on which
+        // CSS rule wins.
+        foreach (Label label in new[] { portNameLabel, valueLabel })
         {
-            if (portNameLabel.StyleContext.HasClass("unsensitive"))
-                portNameLabel.StyleContext.RemoveClass("unsensitive");
-
-            portNameLabel.StyleContext.AddClass("sensitive");
-
-            if (valueLabel.StyleContext.HasClass("unsensitive"))
-                valueLabel.StyleContext.RemoveClass("unsensitive");
-
-            valueLabel.StyleContext.AddClass("sensitive");
+            setStyleClass(label, "unsensitive", !sensitive);
+            setStyleClass(label, "sensitive", sensitive);
         }
-        else
-        {
-            if (this.portNameLabel.StyleContext.HasClass("sensitive"))
-                this.portNameLabel.StyleContext.RemoveClass("sensitive");
-
-            this.portNameLabel.StyleContext.AddClass("unsensitive");
-
-            if (this.valueLabel.StyleContext.HasClass("sensitive"))
-                this.valueLabel.StyleContext.RemoveClass("sensitive");
-
-            this.valueLabel.StyleContext.AddClass("unsensitive");
-        }
-    }
-    
+    }
+
+    private static void setStyleClass(Widget widget, string className, bool present)
+    {
+        if (present)
+            widget.StyleContext.AddClass(className);
+        else if (widget.StyleContext.HasClass(className))
+            widget.StyleContext.RemoveClass(className);
+    }
+
+    private void onLabelButtonEntered(object sender, EnterNotifyEventArgs args)
+    {
+        setLabelButtonState(true, heldButton);
+    }
+
+    private void onLabelButtonLeft(object sender, LeaveNotifyEventArgs args)
+    {
+        // The held button is kept, so sliding back before letting go still counts as a click.
+        setLabelButtonState(false, heldButton);
+    }
+
+    private void onLabelButtonPressed(object sender, ButtonPressEventArgs args)
+    {
+        // The first button down owns the click. This also skips the extra press that GTK reports
+        // for a double click while the button is already down.
+        if (heldButton != 0)
+            return;
+
+        setLabelButtonState(true, args.Event.Button);
+    }
+
     private void onLabelButtonReleased(object sender, ButtonReleaseEventArgs args)
     {
-        // Runs with a null parameter whichever mouse button was released.
-        groupViewModel.OpenOptionsPanelCommand.Execute(null);
+        if (args.Event.Button != heldButton)
+            return;
+
+        // GTK sends the release to the box that took the press even when the pointer has moved
+        // away, so the position decides whether this was a click.
+        bool releasedInside = isOverLabelButton(args.Event.X, args.Event.Y);
+
+        // Settled before the command runs, because the command may cover or remove this row.
+        setLabelButtonState(releasedInside, 0);
+
+        // Runs with a null parameter whichever mouse button was used.
+        if (releasedInside)
+            groupViewModel.OpenOptionsPanelCommand.Execute(null);
+    }
+
+    private void onLabelButtonUnmapped(object sender, EventArgs args)
+    {
+        // A hidden box may never see the release or the leave event, so start afresh.
+        setLabelButtonState(false, 0);
+    }
+
+    private bool isOverLabelButton(double x, double y)
+    {
+        // Event coordinates are relative to the box's own window, which fills its allocation.
+        return x >= 0 && y >= 0 && x < labelButton.AllocatedWidth && y < labelButton.AllocatedHeight;
+    }
+
+    private void setLabelButtonState(bool pointerInside, uint button)
+    {
+        heldButton = button;
+
+        // The pressed look is shown only while letting go would open the options panel.
+        bool held = button != 0;
+        setStyleClass(labelButton, "hovered", pointerInside && !held);
+        setStyleClass(labelButton, "pressed", pointerInside && held);
     }
 
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
-            // Releases the bindings, the event unsubscription, the theme provider and the
+            // Releases the bindings, the pointer handlers, the theme provider and the
             // plus/minus control before the base widget is torn down.
             disposables.Dispose();
         }
@@ -196,6 +262,9 @@
     private readonly DigitalPortGroupViewModel groupViewModel;
     private Label portNameLabel;
     private Label valueLabel;
+    private EventBox labelButton;
+    // Number of the mouse button whose press started over labelButton, or 0 when none is held.
+    private uint heldButton;
     private PlusMinusGroup plusMinusGroup;
     private readonly int channelIndex;
     private readonly CompositeDisposable disposables = new CompositeDisposable();
